The friend-unlock slot checks the player's Facebook friend count only once per game session. After that first successful fetch the number is cached and reused by every later cell, so a player who adds friends while playing stays locked until the game restarts. Tapping the greyed-out cell does nothing at all. The locked cell should re-check the friend count when the player taps it, and a newly shown cell should refresh a stale count, so new friends can unlock the slot in the same session. The checks must be throttled so taps do not flood Facebook with requests.

The static haveFriendsCount is the only memory this cell has of the player's friends. Start fetches it through GetFriendsCount only while it is -1. Once a fetch succeeds, UpdateFriendCount stores the number there and every later Start reuses it. Nothing in the class ever asks Facebook again, so the value is effectively frozen for the lifetime of the process.

That frozen value matters because the whole purpose of the cell is to react to the friend count growing. Take friendsForNewSlot as 10 and a cached count of 7. The button is grey, friendCountLabel shows 3, and the labels read "Need" and "new friends to unlock". The label invites the player to go and make three more friends. If they do and come back, the cell still shows 3, because the number it compares against is the one from the start of the session.

FriendCellOnClick makes this worse. When isFriendAvailable is false, it plays the tap sound and returns without doing anything. The most natural thing a player does after adding friends is tap the locked cell, and that tap goes nowhere. That early return is the obvious place to hook a re-check: the player has asked for one, and the code already knows the cell is locked at that moment.

I want two triggers for a refresh. One is the tap on the locked cell. The other is Start when a cached count already exists. In that case Start still shows the cached value at once, so the cell never flashes an empty state, and then it quietly starts a fetch if the cache is old enough. Both triggers go through one new public method, RefreshFriendsCount(bool force). It refuses to fetch without a valid session, while a fetch started by this class is still running, or, unless force is true, within friendsRefreshInterval seconds of the last fetch started. I make the method public so a screen that knows the friend list changed can call it with force set, in the same spirit as GetFriendsCount already being public.

The alternative the code suggests is to call GetFriendsCount directly from the tap. That would send a friends request on every tap of a locked cell, and players do tap repeatedly on something that does not respond the way they expect. A time-based throttle is the cheapest honest fix. I measure it with Time.realtimeSinceStartup, which comes from UnityEngine, already imported, and keeps running while the game is paused or timeScale is changed. I set the interval to 60 seconds. Friend counts do not change faster than that in any way the player would care about.

For the in-flight guard I use a static counter, pendingFriendFetches, rather than a bool. Start still calls GetFriendsCount unconditionally when the cache is -1, just as today. So two cells starting at the same time can both have a request outstanding. With a bool, the first callback would clear the flag while the second request is still running. A counter incremented in GetFriendsCount and decremented at the top of the callback stays correct in that case. RefreshFriendsCount only looks at whether it is above zero. I keep the -1 path in Start unguarded on purpose: each cell only updates its own labels from its own callback, so a guarded second cell would never leave its prefab state.

GetFriendsCount also records lastFriendsFetchTime when it starts, not when the answer arrives. That way a slow or failing request still counts against the interval, and a tap during a long outage does not queue up repeated requests. On error the callback still only logs and returns. Today that leaves the cache at -1. After a refresh it leaves the previous count in place, which is better than wiping a known-good number because one request failed. The comment above the call has to say "as they were" instead of "at -1", because the -1 wording becomes untrue for refreshes.

A refresh now also brings a risk that barely existed before: the callback may arrive after the cell has been destroyed, for example when the stall screen closes right after a tap. UpdateFriendCount writes to the UILabel and UISprite fields, and touching those on a destroyed component would throw. So when this compares equal to null under Unity's overloaded equality, the callback stores the new count in haveFriendsCount and returns. The next cell to start then picks up the fresh number.

The interval check in RefreshFriendsCount also checks lastFriendsFetchTime >= 0. In practice the cache can only leave -1 after a successful fetch, and a fetch always stamps the time. So Start's else branch always sees a stamped time. The check just keeps the method well-behaved if someone calls it with force false before any fetch: it then fetches instead of treating the -1 as a real timestamp.

Tracing the example with the new lines: cached count 7, requirement 10, and the last fetch 90 seconds ago. A tap on the locked cell gets past the IsOnFriend check, finds isFriendAvailable false, and calls RefreshFriendsCount(false). The session is valid, nothing is pending, and 90 is not below 60, so GetFriendsCount runs. If Facebook now returns 11 friends, UpdateFriendCount enables the button, sets the labels to "Add Free Slot", and the next tap adds the slot. If the same tap came 20 seconds after the last fetch, the method returns and the cell stays as it is, exactly like today.

Some behaviour stays the same. Without a valid session, Start still returns before doing anything, and RefreshFriendsCount returns too, so a tap in that state is as silent as before. Tapping while visiting a friend's city still returns before the availability check, so visits never trigger fetches. An enabled cell still goes straight to the 30-slot cap check and AddNewSlotAgainstFriends. AddNewSlot still re-runs UpdateFriendCount with the cached count. The class is created through AddComponent-style setup elsewhere and only relies on the type itself, so nothing there is affected.

One limitation remains. A refresh started by one cell updates only that cell's labels and the shared cache. Another cell already on screen keeps its labels until it starts again or is tapped. Only one friends cell is probably shown at a time, so I accept that rather than add a broadcast mechanism.

The header comment and the haveFriendsCount summary both describe the count as fetched once. I rewrite them to describe the cache, the two refresh triggers, and the throttle.

A test should pin down several things. A tap on a locked cell within the interval starts no fetch. A tap after the interval starts exactly one. A second tap while that fetch is pending starts none. A failed refresh keeps the earlier count. A successful refresh at or above friendsForNewSlot enables the button. A callback arriving after the component is destroyed updates haveFriendsCount without throwing.

@@ -1,9 +1,11 @@
 /*
  * Slot cell that unlocks a free stall slot once the player has enough Facebook friends. The friend
- * count is fetched once, cached in the static haveFriendsCount and reused by later instances;
- * without a valid session Start sets nothing up. UpdateFriendCount compares the count with
- * friendsForNewSlot and either enables the button or shows how many more friends are needed. A tap
- * in the own city adds the slot within the 30-slot cap and runs the comparison again.
+ * count is cached in the static haveFriendsCount and shared by all instances. It is fetched when the
+ * cache is empty and fetched again when a later instance starts or the locked cell is tapped, at
+ * most once per friendsRefreshInterval seconds; without a valid session Start sets nothing up and
+ * no fetch runs. UpdateFriendCount compares the count with friendsForNewSlot and either enables the
+ * button or shows how many more friends are needed. A tap on the unlocked cell in the own city adds
+ * the slot within the 30-slot cap and runs the comparison again.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,26 @@
     UISprite friendbuttonBG;
 
     /// <summary>
-    /// -1 means not fetched yet. The value is shared by all instances, and Start fetches only while
-    /// it is -1.
+    /// -1 means not fetched yet. The value is shared by all instances. Start fetches while it is -1
+    /// and otherwise shows it at once and refreshes it if it is stale.
     /// </summary>
     static int haveFriendsCount = -1;
+
+    /// <summary>
+    /// Minimum number of seconds between two refreshes started by a tap or by a new instance.
+    /// </summary>
+    const float friendsRefreshInterval = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last fetch that was started, or -1 if none was started yet.
+    /// </summary>
+    static float lastFriendsFetchTime = -1f;
+
+    /// <summary>
+    /// Number of fetches still waiting for their callback. RefreshFriendsCount starts none while it
+    /// is above zero.
+    /// </summary>
+    static int pendingFriendFetches = 0;
 
     /// <summary>
     /// False until UpdateFriendCount enables the button. FriendCellOnClick ignores taps while it is
@@ -51,9 +69,33 @@
         else
         {
             UpdateFriendCount(haveFriendsCount);
-        }
-    }
-
+            RefreshFriendsCount(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Fetches the friend count again so friends made since the last fetch can unlock the slot.
+    /// Does nothing without a valid session, while a fetch is pending, or, unless force is true,
+    /// within friendsRefreshInterval seconds of the last fetch that was started.
+    /// </summary>
+    public void RefreshFriendsCount(bool force)
+    {
+        if(!FacebookCombo.isSessionValid())
+        {
+            return;
+        }
+        if(pendingFriendFetches > 0)
+        {
+            return;
+        }
+        if(!force && lastFriendsFetchTime >= 0f
+           && Time.realtimeSinceStartup - lastFriendsFetchTime < friendsRefreshInterval)
+        {
+            return;
+        }
+        GetFriendsCount();
+    }
 
     /// <summary>
     /// Updates the friend count since no of friends are required to unlock the slot to add items in RSS.
@@ -116,6 +158,8 @@
         }
         if(!isFriendAvailable)
         {
+            // A tap on the locked cell re-checks the friend count, throttled by RefreshFriendsCount.
+            RefreshFriendsCount(false);
             return;
         }
         if(RSSManager.getInstance().GetRSSModel().slotsCount >= 30)
@@ -148,13 +192,22 @@
 
     public void GetFriendsCount()
     {
-        // On error this only logs, leaving the cache at -1 and the button in its prefab state. On
-        // success the number of returned friends becomes the count.
+        // On error this only logs, leaving the cache and the button as they were. On success the
+        // number of returned friends becomes the count. The start time counts against the refresh
+        // interval even if the fetch fails.
+        pendingFriendFetches++;
+        lastFriendsFetchTime = Time.realtimeSinceStartup;
         Facebook.instance.getFriends((error, friends) => {
+            pendingFriendFetches--;
             if (error != null) {
                 Debug.LogError("error fetching friends: " + error);
                 return;
             }
+            if (this == null) {
+                // The cell was destroyed while waiting; keep the count for the next instance.
+                haveFriendsCount = friends.data.Count;
+                return;
+            }
             UpdateFriendCount(friends.data.Count);
         });
     }
